Taking a document for modification is a two-part copy, but the object running it treats it as all or nothing. If it is told to terminate while the document is being copied, it still goes on to copy the component parts. If a copy throws, its execution control stays on the form stack and the copies are not terminated. Callers cannot tell a full working copy from a partial one. A stop must hold, clean-up must always happen, and callers need to see how much was copied. Starting it again while it is still working should be refused with an InvalidOperationException before any parameter changes.

Run is a straight sequence today. It creates an ExecutionControl, adds it to FormStack.Stack, provides and runs Export_Nowe_Dokumenty, provides and runs Export_CzSklaDok, calls Terminate and removes the control. Nothing in that sequence asks whether the first step ended well, and nothing protects the last two calls. The class exists to produce a pair of copies that belong together, so the gap between the two steps is where its real responsibility lies.

The first problem is the stop. Terminate only forwards to whichever children exist. On a fresh object, while Export_Nowe_Dokumenty is running, TaskExport_CzSklaDok is still null, so the request reaches the first child and leaves no trace in this object. When the first child's Run returns, the parent carries on as though nothing had been said, creates the second child and runs it. That child has never been asked to stop, so it does its whole job.

The second problem is failure. If either step throws, control leaves Run before Terminate and before FormStack.Stack.Remove. The comment on executionControl says it is on the stack only while Run is working, and that promise breaks in exactly this case. Whatever consults the stack afterwards probably meets the control of a task that no longer runs.

The third problem follows from the other two: the outcome is invisible. Run returns nothing, and the child fields are set as soon as a step starts, so a non-null TaskExport_CzSklaDok does not prove that the parts were copied. The edit screens work on the copies, and a document in DokOper_KOP without its parts in CzSklaDok_KOP is a state the caller ought to recognise before opening one.

I want one small piece of state to answer all of this: whether Run is working, whether a stop was asked for during that work, and how far the copy got. For the last I prefer an enum with three values to a pair of booleans, because the steps are strictly ordered. Parts without the document cannot occur, and two flags would allow that combination on paper. A separate yes-or-no property covers the usual question of whether the working copy is ready.

Changing Run to return a result would be the obvious alternative, but the class implements an interface that declares the contract for its callers, and this change should stay inside the class. Readable properties leave both Run signatures as they are. Throwing when a stop is requested would also make the outcome visible, but a requested stop is not an error, and callers that call Terminate today do not expect an exception to come out of Run.

The delicate point is that Run calls Terminate itself as its normal ending. If Terminate always recorded a stop, every successful run would look interrupted. So the request counts only while the working flag is set, and Run clears that flag before its own closing call. A Terminate that arrives before any Run leaves no mark, so it does not block a later start. I keep going through the virtual Terminate for the ending, so an override in a derived class is still reached.

A step counts as copied only when its Run has returned and no stop was requested in the meantime. A child that was terminated half-way may simply return, and this object has no means of knowing how many rows it wrote, so the cautious reading is the right one. It can understate the result when the stop arrives just as the child finishes. I accept that, because the opposite mistake would present a partial copy as a full one. Rows already written stay where they are: removing them is a different decision, and nothing here says who owns it.

Take year 2014, group ABC, number 57, with Terminate called during the first step. Under the present code the first child is terminated, its Run returns, and Export_CzSklaDok is then provided and run for 2014 and 57. Under the new code the request is remembered, the second child is never created, CopiedSoFar stays at Nothing and IsCopyComplete is false. If the stop comes during the second step instead, CopiedSoFar ends at Document. Without any stop it ends at DocumentAndParts, after the same two steps in the same order.

For clean-up I use a finally block, with a second one inside it so that the control is removed even if Terminate throws. The original exception from a step still travels to the caller, since I catch nothing. The one exception to that is a Terminate that itself throws during the unwinding: C# then lets the later exception replace the earlier one. I think that is tolerable beside leaving the control on the stack.

Starting again on the same object during a run needs an answer too, because the new state would otherwise be reset under the outer run. It already goes wrong today. Run with arguments stores its values straight into the fields, and the steps read PAR_Rok_S and PAR_Nr from this object. If the outer run is copying number 57 and a nested call brings 58, the outer second step reads 58, so it copies parts for a different document from the one its first step took. The nested run also replaces executionControl, so the outer Remove is handed the inner control and the outer one stays behind. Refusing with InvalidOperationException is clearer than trying to queue it, and in the overload with arguments the check has to come before the first parameter is stored.

That refusal does not freeze the parameters. Someone holding the object can still change an inner field directly while Run works, and the header's warning about that has to stay. Repeated runs one after the other remain allowed: each start resets the stop request and the record, and lets go of the children from the previous run. Otherwise a stop in the first step of a second run would also reach the old Export_CzSklaDok. A consequence is that TaskExport_CzSklaDok is null after a run that never got to the parts, and the comment on the null checks should say so.

Two assumptions deserve checking. I take Terminate to arrive on the same thread, probably while a child is handling events, so I add no locking. A call from another thread could slip in between the check and the creation of the second child. I also assume that neither step calls this object's Terminate as part of its own ordinary ending, since that would now count as a stop.

Tests should pin down an undisturbed run ending at DocumentAndParts, a stop in each step with its respective result, and a throwing step that leaves the control off FormStack.Stack while its exception still reaches the caller. A nested start with different arguments should throw and leave the parameters as they were. A stopped run followed by a normal one on the same object should end complete, which shows that the old request does not linger. Finally, a Terminate before the first Run should not prevent that run from completing.

@@ -2,8 +2,10 @@
  * Takes one document for modification by running two copy steps in turn, both reading their key
  * from this object's parameters. Run with arguments stores the caller's values straight into the
  * fields and calls Run. Run pushes an ExecutionControl, runs Export_Nowe_Dokumenty and then
- * Export_CzSklaDok, terminates both and pops the control. The children hold a reference to this
- * object, so the parameters must be set before Run and stay unchanged while it works.
+ * Export_CzSklaDok, terminates both and pops the control, also when a step throws. A Terminate
+ * that arrives while Run is working keeps the next step from starting; CopiedSoFar tells how far
+ * the copy got. The children hold a reference to this object, so the parameters must be set
+ * before Run and stay unchanged while it works; a second Run during that time is refused.
  */
 using System;
 using KMPRuntime.Flow;
@@ -20,13 +22,23 @@
 	/// component parts into CzSklaDok_KOP (Export_CzSklaDok); the edit screens work on the copies.
 	/// The last argument (the caller's kind of special document, blank for an ordinary one) is the
 	/// PAR_Inny_Dok that Export_Nowe_Dokumenty reads.
+	/// A stopped or failed Run can leave the working copy partial, and what was written is not
+	/// removed; check IsCopyComplete before working on the copies.
 	/// </summary>
 	public class P_Dokument_do_modyfikacji_DOK : IP_Dokument_do_modyfikacji_DOK
 	{
 		/// <summary>
-		/// On FormStack only while Run is working.
+		/// On FormStack only while Run is working; taken off again even when a step throws.
 		/// </summary>
 		public ExecutionControl executionControl;
+		/// <summary>
+		/// True while the two steps are running, but no longer during the Terminate that ends Run.
+		/// </summary>
+		private bool isWorking;
+		/// <summary>
+		/// Set by a Terminate that arrives while the steps are running; cleared by the next Run.
+		/// </summary>
+		private bool stopRequested;
 		public FieldStack reflect;
 		[ParentProgram(true, true)]
 		public object parent;
@@ -55,8 +67,33 @@
 		private const string format_PAR_Przychod = "X"; public bool field_PAR_Przychod; public bool isDirty_PAR_Przychod; public virtual string FormatPAR_Przychod { get { return format_PAR_Przychod; } } public virtual bool PAR_Przychod { get { return field_PAR_Przychod; } set { if (field_PAR_Przychod != value) { field_PAR_Przychod = value; isDirty_PAR_Przychod = true; } } }
 		private const string format_PAR_Calkowity = "X"; public bool field_PAR_Calkowity; public bool isDirty_PAR_Calkowity; public virtual string FormatPAR_Calkowity { get { return format_PAR_Calkowity; } } public virtual bool PAR_Calkowity { get { return field_PAR_Calkowity; } set { if (field_PAR_Calkowity != value) { field_PAR_Calkowity = value; isDirty_PAR_Calkowity = true; } } }
 		private const string format_PAR_Inny_Dok = "X"; public bool isDirty_PAR_Inny_Dok; public string field_PAR_Inny_Dok = Language.ZeroStr("", format_PAR_Inny_Dok); public virtual string FormatPAR_Inny_Dok { get { return format_PAR_Inny_Dok; } } public virtual string PAR_Inny_Dok { get { return field_PAR_Inny_Dok; } set { if (field_PAR_Inny_Dok != Language.ZeroStr(value, format_PAR_Inny_Dok)) { field_PAR_Inny_Dok = Language.ZeroStr(value, format_PAR_Inny_Dok); isDirty_PAR_Inny_Dok = true; } } }
+		/// <summary>
+		/// The children of the latest Run; null for a step that Run has not reached.
+		/// </summary>
 		public Export_Nowe_Dokumenty TaskExport_Nowe_Dokumenty;
 		public Export_CzSklaDok TaskExport_CzSklaDok;
+
+		/// <summary>
+		/// How much of the working copy is ready. The steps are ordered, so the parts are never
+		/// there without the document.
+		/// </summary>
+		public enum CopyStage
+		{
+			Nothing,
+			Document,
+			DocumentAndParts
+		}
+
+		private CopyStage copiedSoFar = CopyStage.Nothing;
+		/// <summary>
+		/// What the latest Run has copied. A step counts only when it has returned without a stop
+		/// being requested. Changing the parameters afterwards does not reset it; the next Run does.
+		/// </summary>
+		public virtual CopyStage CopiedSoFar { get { return copiedSoFar; } }
+		/// <summary>
+		/// True when the latest Run has copied both the document and its component parts.
+		/// </summary>
+		public virtual bool IsCopyComplete { get { return copiedSoFar == CopyStage.DocumentAndParts; } }
 
 		public P_Dokument_do_modyfikacji_DOK()
 		{
@@ -92,22 +129,65 @@
 
 		public virtual void Run()
 		{
+			EnsureNotWorking();
+			stopRequested = false;
+			copiedSoFar = CopyStage.Nothing;
+			// The children of an earlier Run are let go, so Terminate reaches only those of this one.
+			TaskExport_Nowe_Dokumenty = null;
+			TaskExport_CzSklaDok = null;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			// The two steps run one after the other; Export_CzSklaDok has already terminated
-			// itself when its Run returns.
+			isWorking = true;
+			try
+			{
+				CopyDocumentAndParts();
+			}
+			finally
+			{
+				// Cleared first, so that the Terminate below is not taken for a request to stop.
+				isWorking = false;
+				try
+				{
+					// Calls Terminate again on the children that were started; for Export_CzSklaDok
+					// the IsTerminating guard turns this into a return.
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the two steps one after the other and records each one that was not stopped.
+		/// </summary>
+		private void CopyDocumentAndParts()
+		{
 			TaskExport_Nowe_Dokumenty = Export_Nowe_Dokumenty.Provide(this);
 			TaskExport_Nowe_Dokumenty.Run();
+			// A step that was told to stop may have returned half-way, so it is not recorded.
+			if (stopRequested) return;
+			copiedSoFar = CopyStage.Document;
+			// Export_CzSklaDok has already terminated itself when its Run returns.
 			TaskExport_CzSklaDok = Export_CzSklaDok.Provide(this);
 			TaskExport_CzSklaDok.Run();
-			// Calls both children's Terminate again; for Export_CzSklaDok the IsTerminating guard
-			// turns this into a return.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			if (stopRequested) return;
+			copiedSoFar = CopyStage.DocumentAndParts;
+		}
+
+		/// <summary>
+		/// A second start would change the key between the two steps of the first one.
+		/// </summary>
+		private void EnsureNotWorking()
+		{
+			if (isWorking) throw new InvalidOperationException("A document is still being taken for modification.");
 		}
 
 		public virtual void Run(int? ParamPAR_Rok_Wpr, int? ParamPAR_M_c_Wpr, int? ParamPAR_Rok_S, string ParamPAR_GrNum, int? ParamPAR_Nr, string ParamPAR_SyDok, bool? ParamPAR_Przychod, bool? ParamPAR_Calkowity, string ParamPAR_CoTo)
 		{
+			// Checked before anything is stored: the steps of a working Run read these parameters.
+			EnsureNotWorking();
 			// A null nullable keeps the value already held, and writing the inner fields directly
 			// skips the setters, so no dirty flag is set.
 			if (ParamPAR_Rok_Wpr != null) PAR_Rok_Wpr.field_Rok = ParamPAR_Rok_Wpr.Value;
@@ -128,7 +208,11 @@
 
 		public virtual void Terminate()
 		{
-			// The null checks cover a Terminate called before Run has created the children.
+			// Only a call that arrives while the steps are running is a request to stop; the one
+			// that ends Run, or one made before any Run, leaves no mark.
+			if (isWorking) stopRequested = true;
+			// The null checks cover a Terminate called before Run has created the children, and a
+			// Run that ended before it reached the second one.
 			if (TaskExport_Nowe_Dokumenty != null) TaskExport_Nowe_Dokumenty.Terminate();
 			if (TaskExport_CzSklaDok != null) TaskExport_CzSklaDok.Terminate();
 		}
